When a group of modelled instances has no linked article, the failure text repeats the same description once per instance. A group of forty identical doors yields the same name forty times, and repeated article descriptions do the same, so users struggle to see what is affected. Each distinct description should appear once, in order of first appearance, with its number of occurrences after it when there is more than one, like `Door (40x)`. Descriptions that occur once should read as today. A group without any instance descriptions should also get its failure instead of an exception.

ErrorArticleIsNotLinked builds two texts for the failure it returns. The first folds InstanceInModelDescriptions into one string with Aggregate and a comma; the second does the same with ArticleInModelDescriptions, after putting each one in quotes, and places the result in the LANG_FAMILY_SYMBOL_IS_NOT_LINKED_TO_GALTENIX_ITEM message. Neither looks at whether a description has already been written. The class works on groups of instances, and instances that belong together probably often share a description, so repetition is likely the normal case here.

Take instance descriptions Door, Door, Window, Door. The present lines give "Door, Door, Window, Door", and the reader has to count. With the new lines the text is "Door (3x), Window". For article descriptions A, A and B, the present message receives "A", "A", "B" with the quotes, and the new one receives "A" (2x), "B". The count stands outside the quotes on purpose: the quotes mark the name as it is in the model, and a count inside them would look like part of that name.

Calling Distinct before the existing Aggregate would be the smallest step, but it loses information. The number of affected instances matters to someone deciding which article to link first, and today it can at least be counted from the repetition. So I group equal descriptions and keep the size of each group. GroupBy yields its groups in the order in which their keys first appear, so the text follows the order of the model data and needs no sorting of its own.

Both lists need the same treatment, so I put it in one helper, ListWithCounts, which takes plain strings. The article descriptions are quoted before they go in, which keeps the helper unaware of quotes and puts the count after them. A second small helper decides whether a count is shown at all. An entry that occurs once is returned untouched, so a group with only distinct descriptions produces the same text as now: Door and Window still give "Door, Window".

The two present folds also treat an empty list differently. The article list goes through DefaultIfEmpty and gives an empty string, while the instance list goes straight into Aggregate, which throws InvalidOperationException on an empty sequence. That would replace a useful failure with an exception. string.Join returns an empty string when there is nothing to join, so both lists now behave alike and DefaultIfEmpty is no longer needed. The comment explaining it would be false afterwards, so it has to describe the quotes and the count instead.

Equality is the default string comparison, so Door and door stay separate entries, as do names that differ only in trailing spaces. I think that is right for a failure text: it shows what the model contains and should not silently merge names that differ. A null description is no obstacle either, because GroupBy accepts a null key and both string.Join and string.Format write null as an empty string, much as concatenation does today.

The count uses the form (3x), held in a constant beside the separator. Putting words around it would need a new language entry, and this short form reads well enough without translation. Descriptions are passed to string.Format only as arguments, never as the format, so braces in a model name do no harm. One thing still has to be checked: whether anything compares or parses the failure description instead of only displaying it, since repeated names now read differently.

Tests should pin down the repeated case for instances and for articles, including the count after the closing quote, and the order of first appearance with an interleaved input such as Door, Window, Door. They should also cover all-distinct descriptions keeping their present text, a single description without a count, and empty instance descriptions giving a failure with an empty text. If ArticleInModelDescriptions already arrives without duplicates, the second text simply stays as it is.

@@ -3,8 +3,10 @@
  * builds either that request or a failure. AppliesTo first drops groups whose occurrence already
  * exists in the database or is already planned by a request in the generation context. It then
  * branches on whether the modelled article is linked to a database article. A Nothing result means
- * no request at all, and the Either separates a command from a failure.
+ * no request at all, and the Either separates a command from a failure. A failure lists each
+ * distinct description once and adds the number of occurrences to those that repeat.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Infrastructure.Integration.Commands;
@@ -19,6 +21,9 @@
 {
    public class CreateOccurrenceCommandProvider : IRequestProviderSingle<IAmCreateOccurrenceTarget>
    {
+      const string DescriptionSeparator = ", ";
+      const string RepeatedDescriptionFormat = "{0} ({1}x)";
+
       public Maybe<Either<ICommandRequest, ICommandRequestFailure>> AppliesTo(IAmCreateOccurrenceTarget component, ICommandGenerationContext context)
       {
          if (!ShouldCreateOccurrence(component, context))
@@ -51,10 +56,11 @@
 
       static Either<ICommandRequest, ICommandRequestFailure> ErrorArticleIsNotLinked(IAmCreateOccurrenceTarget component)
       {
-         var createOccurrenceRequestFailureDescription = component.InstanceInModelDescriptions.Aggregate((res, i) => res + ", " + i);
-         // DefaultIfEmpty lets Aggregate run on an empty list and yields an empty string; article
-         // descriptions A and B become "A", "B" with the quotes.
-         var occurrenceFailureDescription = string.Format(Language.GetLang("LANG_FAMILY_SYMBOL_IS_NOT_LINKED_TO_GALTENIX_ITEM"), component.ArticleInModelDescriptions.Select(x => $"\"{x}\"").DefaultIfEmpty(string.Empty).Aggregate((res, next) => res + ", " + next));
+         var createOccurrenceRequestFailureDescription = ListWithCounts(component.InstanceInModelDescriptions);
+         // Quoting comes first so that the count stands outside the quotes; article descriptions
+         // A, A and B become "A" (2x), "B" with the quotes.
+         var quotedArticleDescriptions = component.ArticleInModelDescriptions.Select(x => $"\"{x}\"");
+         var occurrenceFailureDescription = string.Format(Language.GetLang("LANG_FAMILY_SYMBOL_IS_NOT_LINKED_TO_GALTENIX_ITEM"), ListWithCounts(quotedArticleDescriptions));
          
          return new CommandRequestFailure
                 {
@@ -63,6 +69,27 @@
                 };
       }
 
+      /// <summary>
+      /// Lists each distinct description once, in the order of first appearance. An empty list
+      /// yields an empty string.
+      /// </summary>
+      static string ListWithCounts(IEnumerable<string> descriptions)
+      {
+         var entries = descriptions
+            .GroupBy(description => description)
+            .Select(sameDescriptions => WithCount(sameDescriptions.Key, sameDescriptions.Count()));
+
+         return string.Join(DescriptionSeparator, entries);
+      }
+
+      /// <summary>
+      /// A description that occurs only once stays as it is.
+      /// </summary>
+      static string WithCount(string description, int count)
+      {
+         return count > 1 ? string.Format(RepeatedDescriptionFormat, description, count) : description;
+      }
+
       static Maybe<Either<ICommandRequest, ICommandRequestFailure>> Nothing => Maybe<Either<ICommandRequest, ICommandRequestFailure>>.Nothing;
    }
 }
